On the context panel with cancel and instant buttons, a single press on either one goes straight through to whatever is handling the panel. Both probably trigger something the player cannot take back, and one stray tap is enough.

Let a panel be set up so that each of these two buttons needs a second press within a configurable time before its click is reported. Handlers should be able to tell which button is awaiting confirmation, and when that ends, and to withdraw it themselves. Panels that are not set up this way must behave exactly as today.

Today the two private handlers are plain relays. When the cancel button is clicked, CancelButtonControllerOnClick checks that CancelClick has a subscriber and raises it; the instant handler does the same with InstantClick. Nothing sits between the player's finger and the subscriber, so one press is one action. MagicForgeUpgradingUILogic attaches OnCancelClick and OnInstantClick to these events, and by their names they probably abandon an upgrade and finish it at once, which are poor things to do by accident.

The decision could be left to each handler, but then every piece of logic that uses this panel would need its own armed state and timer. The component already owns both buttons and the events that report them, and it is the one place where a press can be held back before anyone hears of it. I therefore put the confirmation step in the relay itself and leave the names and signatures of CancelClick and InstantClick alone, so existing subscriptions keep compiling.

The setting is a public float, ConfirmationSeconds, next to the button references, so it can be set per panel in the inspector. Its default is zero, which means off, and a negative value counts as off too. That matters because panels that already exist have no stored value for it and will pick up the default. With zero, ConfirmPress returns true on every press, nothing is ever pending, and the click event is raised on the first press just as it is now.

With the setting on, the component remembers one pending button rather than a flag for each. A press on the button that is already pending confirms it; a press on the other one moves the pending state across and starts a fresh countdown. Two independent flags would allow a press on instant, then cancel, then instant again to go through, although the player plainly changed their mind in between. One reference makes that impossible and needs only one timer.

Take ConfirmationSeconds at 3. A press on cancel at 0 seconds raises CancelClick immediately under the present code. Under the new code it only makes the cancel button pending, and a second press at 1 second raises CancelClick once. If the second press comes at 4 seconds instead, the countdown has already run out, so that press arms the button again and CancelClick stays silent. For instant at 0, cancel at 1 and instant at 2, the present code raises three events; the new code raises none of them and leaves instant pending.

A button that silently ignores its first press would look broken, so the state has to be observable. PendingConfirmationChanged passes the button now waiting, or null when nothing is waiting any more, whether through confirmation, expiry or withdrawal. A single event with an argument is enough for a handler to show a prompt and take it down again. On a confirming press it fires with null before CancelClick or InstantClick is raised, so a prompt is already cleared when the action runs. I leave the label text to the handlers, because the upgrade logic already drives InstantButtonController.Label through its own activity and two writers would fight over it.

For the countdown I use Unity's Invoke and CancelInvoke instead of comparing timestamps at the next press. A timestamp would be enough to reject a late press, but nobody would learn that the time had run out until another press came, and a prompt would linger. I also avoid an Update method, since the base class may have one of its own that would stop being called. Invoke follows scaled game time, so a paused game holds the countdown as well; that seems acceptable for a panel like this.

The remaining edge is reuse. The upgrade logic takes the panel from Controller.Instant.ContextUI and detaches its handlers when it is done, so the same component probably serves one building after another. A press armed for the first could still be pending when the second is selected within the window. ClearPendingConfirmation is public for that reason: a handler that turns the setting on should call it when it lets go of the panel. Calling it with nothing pending does nothing and raises no event.

Tests should pin down that with zero seconds one press gives one click event and no pending notification. With a positive value they should cover confirmation by a second press, switching between the two buttons, expiry followed by a new press, and withdrawal by the handler. An accidental double tap inside the window still confirms, and I accept that: the step guards against a single stray press, not against two.

@@ -1,6 +1,7 @@
 /*
  * Adds cancel and instant buttons to the rotate, swap and info buttons from
- * RotatableContextUIController and re-raises their clicks as CancelClick and InstantClick. Start
+ * RotatableContextUIController and re-raises their clicks as CancelClick and InstantClick. When
+ * ConfirmationSeconds is above zero, each of the two needs a second press within that time. Start
  * needs both buttons assigned before it hands over to base.Start. OnDestroy removes this class's
  * handlers first and then lets the base remove its own.
  */
@@ -17,7 +18,19 @@
 
         public UIButtonController InstantButtonController;
 
+        // How long a first press on cancel or instant waits for the confirming second press. Zero
+        // or less turns confirmation off, and every press is reported at once.
+        public float ConfirmationSeconds;
+
         #endregion Public Fields
+
+        #region Private Fields
+
+        private const string ClearMethodName = "ClearPendingConfirmation";
+
+        private UIButtonController _pendingButton;
+
+        #endregion Private Fields
 
         #region Public Events
 
@@ -25,7 +38,20 @@
 
         public event Action InstantClick;
 
+        // Passes the button that now waits for its second press, or null when none does any more.
+        public event Action<UIButtonController> PendingConfirmationChanged;
+
         #endregion Public Events
+
+        #region Public Methods
+
+        // Also invoked by name when the confirmation time runs out.
+        public void ClearPendingConfirmation()
+        {
+            SetPendingButton(null);
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods
 
@@ -64,7 +90,7 @@
 
         private void CancelButtonControllerOnClick(UIButtonController uiButtonController)
         {
-            if (CancelClick != null)
+            if (ConfirmPress(CancelButtonController) && CancelClick != null)
             {
                 CancelClick();
             }
@@ -72,9 +98,36 @@
 
         private void InstantButtonControllerOnClick(UIButtonController uiButtonController)
         {
-            if (InstantClick != null)
+            if (ConfirmPress(InstantButtonController) && InstantClick != null)
             {
                 InstantClick();
+            }
+        }
+
+        // Returns true when the press should be reported. Otherwise the button becomes the pending
+        // one, replacing the other button if that was waiting.
+        private bool ConfirmPress(UIButtonController button)
+        {
+            bool confirmed = ConfirmationSeconds <= 0f || _pendingButton == button;
+            SetPendingButton(confirmed ? null : button);
+            return confirmed;
+        }
+
+        private void SetPendingButton(UIButtonController button)
+        {
+            if (_pendingButton == button)
+            {
+                return;
+            }
+            CancelInvoke(ClearMethodName);
+            _pendingButton = button;
+            if (button != null)
+            {
+                Invoke(ClearMethodName, ConfirmationSeconds);
+            }
+            if (PendingConfirmationChanged != null)
+            {
+                PendingConfirmationChanged(button);
             }
         }
 
